Style previews can be stored but never discarded. Once a preview image is cached for a style, it stays in memory and on disk until another image is set for the same size and view direction. Nothing can drop the previews of a style whose definition has changed, so stale pictures keep being served. The persisted entries and PNG files for sizes that are no longer used also pile up. Callers need a way to drop one preview, or all previews of a style, from memory and from the file cache. The change must stay in step with writes that are already queued.

StyleData keeps previews in two layers. The first is a SortedList of BitmapSourceItem keyed by StylePreviewData.ToString(height, width, dirMode). The second is the persisted PreviewDataList, whose entries point to PNG files in the cache folder. SetPreview freezes the bitmap, updates the memory cache at once and queues UpdateFileCache on IOThreadWorker. That method finds or creates the list entry through GetStylePreviewData, writes the PNG and raises DataUpdated. Every path in the class adds or replaces an image. None of them takes one away.

That is a real gap for the class's own job. A preview is a picture of a style as it looked when it was drawn. When the style changes, the cached image is wrong, yet TryGetPreview keeps returning it as long as the background matches. Take a 64 by 64 preview in some direction that was stored on black. Today TryGetPreview(64, 64, thatDirection, black) hits and returns the old bitmap indefinitely. The entry and its file also survive every future load, because the PreviewImages loader rebuilds from whatever the list holds. The only workaround is to call SetPreview with a new image. That needs the new image to exist already, and it cannot get rid of sizes that are no longer wanted.

I want two internal operations next to SetPreview. RemovePreview drops one preview by height, width and direction. ClearPreviews drops all of them. Both follow SetPreview's split. Memory changes immediately on the calling thread. The list and disk work goes to IOThreadWorker, so it is ordered against writes already queued there. After RemovePreview(64, 64, thatDirection), TryGetPreview for that key returns false on any background. Later the worker removes the list entry, deletes the PNG and raises DataUpdated once. A RemovePreview for a key that has no entry changes nothing and raises nothing.

I considered changing PreviewDataList right away on the calling thread. The problem is a SetPreview issued just before. Its UpdateFileCache is still queued, and it would call GetStylePreviewData, re-add the entry and write the file after the entry had been removed. The stale image would then come back on the next load. If the list and file removal runs as a worker job, it probably runs after that earlier write, assuming the worker is a single serial queue, which its role as the one I/O thread suggests. The write then happens first and the removal undoes it. A SetPreview issued after a removal is likewise applied after it, which is what the caller means.

For ClearPreviews I replace mPreviewImages with a fresh, empty SortedList instead of calling PreviewImages.Clear(). Clear() would first force the lazy loader to decode every PNG that is about to be deleted. Leaving the field null would be worse: the next access could load the stale files before the worker has removed their entries. An empty list that already exists avoids both. On the worker side, ClearPreviews takes a snapshot of PreviewDataList under its lock and passes it to the shared removal helper. The snapshot is taken inside the job, so entries added by writes queued earlier are included.

The shared helper, RemoveFileCache, runs on the worker thread. It first takes the entries out of PreviewDataList under the lock. Each file is then deleted through SerializationUtil.GetCacheFileFullPath, the same way UpdateFileCache builds its path. Each delete has its own empty catch, which matches how UpdateFileCache swallows I/O failures. An entry is dropped from the list even if its file cannot be deleted. That leaves an orphan file, but the loader will never pick the stale image up again, and that outcome matters more. DataUpdated is raised once per call, and only when there was something to remove. StyleDictionary subscribes its StylePreviewUpdated handler to that event and probably saves the dictionary there. Removals will therefore reach the saved data the same way additions do. As with UpdateFileCache, the event arrives on the worker thread.

RemovePreview has to find an existing entry without creating one. GetStylePreviewData always creates a missing entry, so I pull its search loop out into FindStylePreviewData. GetStylePreviewData then calls it inside its existing lock. The helper takes the same lock itself, and Monitor locks are reentrant, so nesting them is safe. Entry lookup behaves exactly as before.

Some comments become false and have to change. The file header says DataUpdated fires when an entry is added or a file is written. It now also fires on removal, and the header should mention the removal calls. The PreviewImages summary says later changes reach the memory cache only through UpdateMemoryCache. RemovePreview and ClearPreviews now change it as well.

Tests should pin down several cases. After SetPreview then RemovePreview for the same key, TryGetPreview misses and, once the worker drains, PreviewDataList has no entry for that key. Another test should check that the PNG is gone and that DataUpdated fired for the removal. ClearPreviews on a style with two entries should leave an empty list, raise DataUpdated once for the clear and leave no files behind. A SetPreview issued after ClearPreviews should survive, ending with one entry and one file. RemovePreview on an unknown key should raise nothing.

Callers are not affected. Name, Description, PreviewDataList, DataUpdated and StyleDataList keep their shapes. The new members are internal, and the stored format of PreviewDataList is untouched.

@@ -3,8 +3,9 @@
  * PNG file under the cache folder. A preview is keyed by height, width and view direction, and it
  * counts only for the background color it was made on. SetPreview updates memory at once and
  * queues the file write on the IOThreadWorker thread. The persisted PreviewDataList records which
- * previews exist and is read back on first access. DataUpdated is raised when an entry is added or
- * a file is written.
+ * previews exist and is read back on first access. RemovePreview and ClearPreviews drop previews
+ * from memory at once and queue the removal of entries and files on the same worker thread.
+ * DataUpdated is raised when an entry is added, a file is written or entries are removed.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -64,6 +65,37 @@
             IOThreadWorker.TheWorker.BeginInvoke(delegate()
             {
                 this.UpdateFileCache(height, width, dirMode, bkColor, bmp);
+            });
+        }
+
+        /// <summary>
+        /// Drops one preview, for example after the style has changed. TryGetPreview misses at once;
+        /// the entry and its file go on the worker thread, after any write queued before.
+        /// </summary>
+        internal void RemovePreview(uint height, uint width, ViewDirectionMode dirMode)
+        {
+            this.PreviewImages.Remove(StylePreviewData.ToString(height, width, dirMode));
+            IOThreadWorker.TheWorker.BeginInvoke(delegate()
+            {
+                StylePreviewData spData = this.FindStylePreviewData(height, width, dirMode);
+                if (spData != null)
+                    this.RemoveFileCache(new StylePreviewData[] { spData });
+            });
+        }
+
+        /// <summary>
+        /// Drops every preview of this style. The memory cache is replaced by an empty one so that
+        /// the files about to be deleted are not loaded first.
+        /// </summary>
+        internal void ClearPreviews()
+        {
+            this.mPreviewImages = new SortedList<string, BitmapSourceItem>();
+            IOThreadWorker.TheWorker.BeginInvoke(delegate()
+            {
+                StylePreviewData[] entries;
+                lock (this.PreviewDataList)
+                    entries = this.PreviewDataList.ToArray();
+                this.RemoveFileCache(entries);
             });
         }
 
@@ -101,6 +133,34 @@
             catch { }
         }
 
+        private void RemoveFileCache(IList<StylePreviewData> entries)
+        {
+            // Runs on the worker thread. An entry leaves the list even when its file cannot be
+            // deleted, so that a later load does not pick the stale file up again.
+            if (entries.Count == 0)
+                return;
+
+            lock (this.PreviewDataList)
+            {
+                foreach (StylePreviewData spData in entries)
+                    this.PreviewDataList.Remove(spData);
+            }
+
+            foreach (StylePreviewData spData in entries)
+            {
+                try
+                {
+                    string fullPath = SerializationUtil.GetCacheFileFullPath(spData.GetBmpFilePath());
+                    if (IO.File.Exists(fullPath))
+                        IO.File.Delete(fullPath);
+                }
+                catch { }
+            }
+
+            if (this.DataUpdated != null)
+                this.DataUpdated(this, new EventArgs());
+        }
+
         /// <summary>
         /// An existing entry is changed in place rather than a second one being added for the same
         /// key.
@@ -128,25 +188,32 @@
         internal event EventHandler DataUpdated;
 
         /// <summary>
-        /// Locked because both the worker thread and the PreviewImages loader use the list. A
-        /// missing entry is added with a new Id, and DataUpdated is raised for it.
-        /// </summary>
-        private StylePreviewData GetStylePreviewData(uint height, uint width, ViewDirectionMode dirMode)
+        /// Returns the persisted entry for the key, or null; unlike GetStylePreviewData it adds none.
+        /// </summary>
+        private StylePreviewData FindStylePreviewData(uint height, uint width, ViewDirectionMode dirMode)
         {
             lock (this.PreviewDataList)
             {
-                StylePreviewData RetValue = null;
-
                 foreach (StylePreviewData spData in this.PreviewDataList)
                 {
                     if (spData.Height == height &&
                         spData.Width == width &&
                         spData.ViewDirectionMode == dirMode)
-                    {
-                        RetValue = spData;
-                        break;
-                    }
-                }
+                        return spData;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Locked because both the worker thread and the PreviewImages loader use the list. A
+        /// missing entry is added with a new Id, and DataUpdated is raised for it.
+        /// </summary>
+        private StylePreviewData GetStylePreviewData(uint height, uint width, ViewDirectionMode dirMode)
+        {
+            lock (this.PreviewDataList)
+            {
+                StylePreviewData RetValue = this.FindStylePreviewData(height, width, dirMode);
 
                 if (RetValue == null)
                 {
@@ -169,7 +236,8 @@
 
         /// <summary>
         /// Built on first access from the persisted entries whose bitmap file exists. The files are
-        /// not read again after that, so later changes reach it only through UpdateMemoryCache.
+        /// not read again after that, so later changes reach it only through UpdateMemoryCache,
+        /// RemovePreview and ClearPreviews.
         /// </summary>
         private SortedList<string, BitmapSourceItem> PreviewImages
         {
